Both enumerators pass duplicates straight through. The completion enumerator yields one entity per member, so a method with several overloads shows up once per overload. The import enumerator yields one string per import, so a namespace imported twice is listed twice. A completion popup or an index usually wants each name only once.

Each enumerator should be able to skip a name it has already yielded since the last Reset, keeping the first occurrence and the original order. Existing construction must keep today's output unchanged, because callers and tests compare against the full member list.

Both enumerators are thin adapters today. The completion one sets `source` from `locals.members.GetEnumerator()` in Reset. Its MoveNext copies `source.Current` into `current` whenever the source advances. The import one works the same way over `locals.module.Imports` and yields `source.Current.Namespace`. Neither keeps any state beyond the source position and the last value. So whatever repeats in the underlying sequence repeats in the output. The comment in the import MoveNext already says so outright: two imports of the same namespace give that string twice.

For completion the duplicates come from overloads. Take the entities for `string`. The reflected member list holds several `Format` entries, several `Concat` entries and so on. Today the enumerator yields every one of them, each with the same `Name`. That is right for the existing test, which compares the proposal names against `typeof(string).GetMembers()` names one for one. It is wrong for a UI that lists names to pick from. For imports, a module containing `import System`, `import System.IO` and `import System` gives "System", "System.IO", "System" today, and an index built from it would hold "System" twice.

The default must stay exactly as it is. The generators construct these enumerators with the one-argument constructor, passing only `this.locals`. The test also relies on overloads being present. So I am adding the filtering as an opt-in flag on a second constructor. The one-argument constructor chains to it with `false`. Nothing that builds an enumerator today sees a different sequence. The flag is set once at construction, and it stays fixed across Reset, the same way `locals` does.

I considered filtering inside Generators.cs or at the call sites with LINQ's Distinct. For imports that would work on the strings. For completion it would need a comparer over `Name`, and every consumer would have to repeat it. Putting it in the enumerator also keeps it consistent with Reset and Clone, which are the two places where "what has been yielded" actually changes meaning. So the enumerator is the right owner of that state.

The state is a `HashSet<string>` of names already yielded, with `StringComparer.Ordinal`. Member names and namespaces in Boo and .NET are case-sensitive, so "system" and "System" must stay distinct. The set is created in Reset rather than in the constructor, because Reset means starting over. After a Reset the enumerator must yield the first `Format` again, so the set has to be empty again. When the flag is off the set is null. That keeps the non-distinct path to a single null check per item, with no allocation. The constructor still assigns `locals` and now also the flag before calling Reset. Reset reads both, and the existing comment about that ordering gets extended to cover the flag.

MoveNext changes from a single `if` into a loop. It keeps pulling from `source` until it finds an item whose name the set accepts, or until the source runs out. I take the item into a local first and only assign `current` once it is accepted. That matters for the documented behaviour that after exhaustion `current` keeps the last item yielded. If I wrote skipped duplicates into `current`, a trailing duplicate would become `current` even though it was never yielded. In the import example with the flag on, the calls return true with "System", true with "System.IO", then false. `current` is left at "System.IO". Without the flag the third call yields "System" and the fourth returns false, leaving "System" as before. The comments on both MoveNext methods get updated, since the import one now overstates the duplication.

`HashSet.Add` returning false is the whole test: it both records and checks in one call. An import whose `Namespace` is null is not a problem, because `HashSet<string>` accepts a single null. A second null import would simply be skipped under the flag, just as a repeated string would. For completion the key is `IEntity.Name`, the same property the test already reads from each proposal. With the flag on, the entity kept for a name is the first one `locals.members` produces, and the order of first occurrences is preserved.

Clone needs attention. It uses `MemberwiseClone`, and its comment already points out that this shares `locals`, and shares `source` when that enumerator is a reference type. A shared set would be wrong in the case where `source` is a value type, which is probable if `members` is a plain list. The clone would then advance independently, but every name it yields would be hidden from the original, and the reverse. So Clone copies the set when there is one, using the same ordinal comparer, and leaves everything else as the shallow copy it was. The completion Clone comment says the set is copied, though it then claims that names one of them yields later stay visible to the other. The import Clone comment, which points to the completion one, is reworded so it does not claim a purely shallow copy any more.

Dispose stays as it is. It only releases `source`, and the set needs no release. The extra fields go into this part of the partial class. The fields `locals`, `source` and `current` are probably declared in another part, and I am not touching those. Serialization is fine, since both classes are marked serializable and `HashSet<T>` is serializable as well. The outer generator classes and `ProposalsFor` / `ImportsFor` keep their signatures. The new constructor is simply available for whoever wants deduplicated output.

The second constructor's parameter is `distinctNames` on the completion side and `distinctNamespaces` on the import side, so each says what it compares. Both enumerators get the same shape of change, because the need is the same: one visible entry per name. Giving only one of them the option would leave an odd asymmetry between two classes written as twins.

A test should pin down several things. With the one-argument constructor, the completion names for `string` still equal the full `GetMembers()` name list, duplicates included. With the flag on, the sequence equals the distinct names in first-occurrence order, and `Format` appears exactly once. For imports, a module with a repeated `import System` yields "System" twice by default and once with the flag. Calling Reset after a full pass with the flag on must yield the same deduplicated sequence again, not an empty one. A test should also clone midway through, then exhaust both the original and the clone, and check that each yields every remaining name once.

@@ -15,16 +15,33 @@
             internal partial class Enumerator : System.Collections.Generic.IEnumerator<Boo.Lang.Compiler.TypeSystem.IEntity>, System.ICloneable, System.IDisposable {
                 
                 /// <summary>
-                /// Stores locals before calling Reset, because Reset reads locals.members; in the
-                /// other order Reset would read a null locals.
+                /// Yields every entity in locals.members, including several that share a Name.
                 /// </summary>
-                public Enumerator(CompletionProposer.Locals locals) {
+                public Enumerator(CompletionProposer.Locals locals) : this(locals, false) {
+                }
+                
+                /// <summary>
+                /// Stores locals and distinctNames before calling Reset, because Reset reads both;
+                /// in the other order Reset would read a null locals. When distinctNames is true,
+                /// MoveNext skips every entity whose Name was already yielded since the last Reset,
+                /// so a member with overloads appears once, as its first entity in locals.members.
+                /// </summary>
+                public Enumerator(CompletionProposer.Locals locals, bool distinctNames) {
                     this.locals = locals;
+                    this.distinctNames = distinctNames;
                     Reset();
                 }
                 
+                private bool distinctNames;
+                
+                /// <summary>
+                /// Names yielded since the last Reset; null when distinctNames is false.
+                /// </summary>
+                private System.Collections.Generic.HashSet<string> seenNames;
+                
                 public virtual void Reset() {
                     this.source = this.locals.members.GetEnumerator();
+                    this.seenNames = this.distinctNames ? new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal) : null;
                 }
                 
                 object System.Collections.IEnumerator.Current {
@@ -40,26 +57,35 @@
                 }
                 
                 /// <summary>
-                /// Copies the source's item into current only when the source advances; once the
+                /// Copies the source's item into current only when that item is yielded; with
+                /// distinctNames, items whose Name was already yielded are passed over. Once the
                 /// source is exhausted it returns false, and current keeps the last item yielded.
                 /// </summary>
                 public virtual bool MoveNext() {
-                    if (this.source.MoveNext()) {
-                        this.current = this.source.Current;
+                    while (this.source.MoveNext()) {
+                        Boo.Lang.Compiler.TypeSystem.IEntity entity = this.source.Current;
+                        if (this.seenNames != null && !this.seenNames.Add(entity.Name)) {
+                            continue;
+                        }
+                        this.current = entity;
                         return true;
                     }
-                    else {
-                        return false;
-                    }
+                    return false;
                 }
                 
                 /// <summary>
                 /// MemberwiseClone makes a shallow copy, so the clone shares locals, and it shares
-                /// source as well when that enumerator is a reference type.
+                /// source as well when that enumerator is a reference type. The set of names
+                /// already yielded is copied, so names one of them yields later stay visible to
+                /// the other.
                 /// </summary>
                 public virtual object Clone() {
                     CompletionProposer.ProposalGenerator.Enumerator e = this;
-                    return e.MemberwiseClone();
+                    CompletionProposer.ProposalGenerator.Enumerator copy = (CompletionProposer.ProposalGenerator.Enumerator)e.MemberwiseClone();
+                    if (this.seenNames != null) {
+                        copy.seenNames = new System.Collections.Generic.HashSet<string>(this.seenNames, System.StringComparer.Ordinal);
+                    }
+                    return copy;
                 }
                 
                 /// <summary>
@@ -79,15 +105,31 @@
             [Serializable()]
             internal partial class Enumerator : System.Collections.Generic.IEnumerator<string>, System.ICloneable, System.IDisposable {
                 
-                public Enumerator(ProjectIndex.Locals locals) {
+                public Enumerator(ProjectIndex.Locals locals) : this(locals, false) {
+                }
+                
+                /// <summary>
+                /// When distinctNamespaces is true, MoveNext skips every import whose Namespace was
+                /// already yielded since the last Reset, keeping the first one in module order.
+                /// </summary>
+                public Enumerator(ProjectIndex.Locals locals, bool distinctNamespaces) {
                     this.locals = locals;
+                    this.distinctNamespaces = distinctNamespaces;
                     Reset();
                 }
+                
+                private bool distinctNamespaces;
+                
+                /// <summary>
+                /// Namespaces yielded since the last Reset; null when distinctNamespaces is false.
+                /// </summary>
+                private System.Collections.Generic.HashSet<string> seenNamespaces;
                 
                 public virtual void Reset() {
                     // The cast selects the generic IEnumerable<Import> view of Imports, so source
                     // yields typed Import nodes whose Namespace MoveNext can read.
                     this.source = ((System.Collections.Generic.IEnumerable<Boo.Lang.Compiler.Ast.Import>)(this.locals.module.Imports)).GetEnumerator();
+                    this.seenNamespaces = this.distinctNamespaces ? new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal) : null;
                 }
                 
                 object System.Collections.IEnumerator.Current {
@@ -103,23 +145,30 @@
                 }
                 
                 public virtual bool MoveNext() {
-                    if (this.source.MoveNext()) {
-                        // Yields only the import's Namespace text, so two imports of the same
-                        // namespace give that string twice.
-                        this.current = this.source.Current.Namespace;
+                    while (this.source.MoveNext()) {
+                        // Yields only the import's Namespace text, so unless distinctNamespaces is
+                        // set, two imports of the same namespace give that string twice.
+                        string ns = this.source.Current.Namespace;
+                        if (this.seenNamespaces != null && !this.seenNamespaces.Add(ns)) {
+                            continue;
+                        }
+                        this.current = ns;
                         return true;
                     }
-                    else {
-                        return false;
-                    }
+                    return false;
                 }
                 
                 /// <summary>
-                /// Makes the same shallow copy as the completion enumerator's Clone.
+                /// Makes the same copy as the completion enumerator's Clone: shallow, except that
+                /// the set of namespaces already yielded is copied.
                 /// </summary>
                 public virtual object Clone() {
                     ProjectIndex.ImportGenerator.Enumerator e = this;
-                    return e.MemberwiseClone();
+                    ProjectIndex.ImportGenerator.Enumerator copy = (ProjectIndex.ImportGenerator.Enumerator)e.MemberwiseClone();
+                    if (this.seenNamespaces != null) {
+                        copy.seenNamespaces = new System.Collections.Generic.HashSet<string>(this.seenNamespaces, System.StringComparer.Ordinal);
+                    }
+                    return copy;
                 }
                 
                 public virtual void Dispose() {
